Registering one implementation more than once should not make it appear several times under the same service. Today, repeating the unnamed RegisterMultiple for a type, or calling RegisterRunnable after RegisterMultiple has already covered IRunnable, can list that type twice, so it would be started twice. RegisterRunnable may even add or substitute a second instance, separate from the one the other services share. Each implementation should stay listed once, keeping the name it already has, and RegisterRunnable should leave such a shared registration and its lifetime alone. Explicitly named RegisterMultiple calls must still register under the given name, and different implementations must all stay listed.

The summary on the unnamed RegisterMultiple promises that several implementations of one service all stay listed, each once. The second half of that promise does not hold. GetServiceName asks only whether any registration of TService exists. If one does, it returns the full name of TImplementation; otherwise it returns an empty name. It never asks whether the registration it found is already the one for this implementation.

Take a type Demo.Poller that implements IRunnable and IPoller, and call RegisterMultiple for it twice with a per-container lifetime. The first call finds nothing and registers both services with an empty name. The second call finds those registrations and returns "Demo.Poller", so both services now have two entries, and both entries resolve to the same object. Anything that enumerates the runnables gets the same poller twice. With my change the second call recognises the first one's registration, returns its empty name again, and replaces the entry with an equal one. Each service keeps one entry.

RegisterRunnable has a worse form of the same fault. After RegisterMultiple has registered Demo.Poller with an empty name, RegisterRunnable adds an IRunnable entry named "Demo.Poller" that builds its own object under its own PerContainerLifetime. There are then two runnables and two different objects, and IPoller shares only the first. If another runnable came first, RegisterMultiple has already used the name "Demo.Poller", so RegisterRunnable overwrites the shared entry. The list then has the right length, but the object that is started is not the one IPoller returns. Under the new lines RegisterRunnable finds the forwarding registration in both situations and returns without touching it.

The hard part is recognising a registration. These entries are made from a factory delegate, so the name and service type do not say which implementation is behind them, and an empty name says nothing at all. Looking at ImplementingType is the obvious idea, but for a factory registration LightInject probably leaves it unset. I prefer to identify the entry by the delegate itself, which the registration exposes as FactoryExpression. For that the delegate has to be the same object on every call, so I keep one per pair of implementation and service in a static field of a small nested generic class. The C# compiler usually caches a lambda that captures nothing, but I do not want correctness to rest on that.

I also consider always naming entries by the implementation's full name, which would make repeats overwrite each other without any lookup. That would remove the unnamed first registration, which the summary promises so that the service resolves plainly beside later named ones. Reusing the name of the existing entry keeps that promise and lets the container's normal replacement do the rest. I rely here on LightInject replacing an entry of the same service type and name, which the summary of the named overload already assumes.

The overload that takes serviceName uses the shared delegate too, but it still registers under exactly the name it is given. This matters when that overload runs first: a later unnamed call for the same implementation reuses the given name instead of adding a full-name entry beside it. In the opposite order, an explicit name after an unnamed call still creates a second entry. The caller has asked for that name, so I do not suppress it.

Callers can notice some consequences. In a repeated sequence, the extra entry under the full type name no longer appears, so code that asks for that exact name after such a sequence must be checked. When RegisterRunnable keeps an earlier registration, the lifetime given to RegisterMultiple also applies to the runnable. If that was no lifetime, the runnable is not one instance per container. I accept this because replacing the lifetime from RegisterRunnable would silently alter every other service that shares the implementation, and I say so in its summary.

The remaining sequences keep their results. If RegisterRunnable goes first, its entry has no forwarding delegate, so the lookup finds nothing, the existence check still yields the full name, and RegisterMultiple replaces the runnable as it does now. Two different implementations have different delegates, so the second still gets its full name. GetServiceName needs the constraint that TImplementation is a TService, which every RegisterMultiple overload already guarantees for the pairs it passes.

Tests should count the IRunnable entries after a repeated RegisterMultiple, and after RegisterMultiple followed by RegisterRunnable, and expect one each time. With a per-container lifetime, the second case should also check that the runnable and the other service are the same object. One more test should register another runnable first, since that takes the overwriting path. A last one should register two implementations and find both, with the first still unnamed.

@@ -1,5 +1,6 @@
 namespace IxneDor.Helpers
 {
+    using System;
     using System.Linq;
     using LightInject;
 
@@ -14,14 +15,15 @@
         /// instance). A service type registered here first is registered without a name, so that it
         /// resolves plainly beside later named ones; a service type that is already registered gets
         /// this one under the implementation's name, so that several implementations of one service
-        /// (e.g. IRunnable) all stay listed, each once.
+        /// (e.g. IRunnable) all stay listed, each once. Registering the same implementation again
+        /// keeps the name it already has for the service type instead of listing it a second time.
         /// </summary>
         public static void RegisterMultiple<TImplementation, TService1, TService2>(this IServiceRegistry container, ILifetime lifetime = null)
             where TImplementation : TService1, TService2
         {
             container.Register<TImplementation>(lifetime);
-            container.Register<TService1>(factory => factory.GetInstance<TImplementation>(), GetServiceName<TImplementation, TService1>(container));
-            container.Register<TService2>(factory => factory.GetInstance<TImplementation>(), GetServiceName<TImplementation, TService2>(container));
+            container.Register<TService1>(ForwardingFactory<TImplementation, TService1>.Instance, GetServiceName<TImplementation, TService1>(container));
+            container.Register<TService2>(ForwardingFactory<TImplementation, TService2>.Instance, GetServiceName<TImplementation, TService2>(container));
         }
 
         /// <summary>
@@ -33,8 +35,8 @@
             where TImplementation : TService1, TService2
         {
             container.Register<TImplementation>(lifetime);
-            container.Register<TService1>(factory => factory.GetInstance<TImplementation>(), serviceName);
-            container.Register<TService2>(factory => factory.GetInstance<TImplementation>(), serviceName);
+            container.Register<TService1>(ForwardingFactory<TImplementation, TService1>.Instance, serviceName);
+            container.Register<TService2>(ForwardingFactory<TImplementation, TService2>.Instance, serviceName);
         }
 
         /// <summary>
@@ -45,7 +47,7 @@
             where TImplementation : TService1, TService2, TService3
         {
             RegisterMultiple<TImplementation, TService1, TService2>(container, lifetime);
-            container.Register<TService3>(factory => factory.GetInstance<TImplementation>(), GetServiceName<TImplementation, TService3>(container));
+            container.Register<TService3>(ForwardingFactory<TImplementation, TService3>.Instance, GetServiceName<TImplementation, TService3>(container));
         }
     
         /// <summary>
@@ -62,20 +64,56 @@
         /// <summary>
         /// Registers one instance per container of <typeparamref name="TImplementation"/> as a
         /// runnable, named by its full type name, so that it is started and stopped with the
-        /// application beside the other runnables.
+        /// application beside the other runnables. An implementation that RegisterMultiple has
+        /// already registered as a runnable is left as it is, with the name and lifetime it got
+        /// there, so that it is listed once and stays shared with its other service types.
         /// </summary>
         public static void RegisterRunnable<TImplementation>(this IServiceRegistry container)
             where TImplementation : IxneDor.Interfaces.IRunnable
         {
+            if (FindForwarding<TImplementation, IxneDor.Interfaces.IRunnable>(container) != null)
+            {
+                return;
+            }
+
             container.Register<IxneDor.Interfaces.IRunnable, TImplementation>(typeof(TImplementation).FullName, new PerContainerLifetime());
         }
 
         /// <summary>
-        /// No name for the first registration of <typeparamref name="TService"/>, else the
-        /// implementation's full name.
+        /// The registration that makes <typeparamref name="TService"/> resolve to the registration
+        /// of <typeparamref name="TImplementation"/>, or null if there is none.
+        /// </summary>
+        private static ServiceRegistration FindForwarding<TImplementation, TService>(IServiceRegistry container)
+            where TImplementation : TService
+        {
+            return container.AvailableServices.FirstOrDefault(s => s.ServiceType == typeof(TService)
+                && ReferenceEquals(s.FactoryExpression, ForwardingFactory<TImplementation, TService>.Instance));
+        }
+
+        /// <summary>
+        /// The one factory used for a pair of implementation and service type, so that its
+        /// registration can be recognised later.
+        /// </summary>
+        private static class ForwardingFactory<TImplementation, TService>
+            where TImplementation : TService
+        {
+            public static readonly Func<IServiceFactory, TService> Instance = factory => factory.GetInstance<TImplementation>();
+        }
+
+        /// <summary>
+        /// The name the implementation already has for <typeparamref name="TService"/>, if any. Else
+        /// no name for the first registration of the service type, and the implementation's full
+        /// name for a later one.
         /// </summary>
         private static string GetServiceName<TImplementation, TService>(IServiceRegistry container)
+            where TImplementation : TService
         {
+            var existing = FindForwarding<TImplementation, TService>(container);
+            if (existing != null)
+            {
+                return existing.ServiceName;
+            }
+
             return container.AvailableServices.Any(s => s.ServiceType == typeof(TService)) ? typeof(TImplementation).FullName : string.Empty;
         }
 }
